The CAN terminal reports whether a command was acknowledged, but never how long the device took to answer. A read answered in a few milliseconds looks exactly like one answered just before the timeout, and a timeout says nothing about how long the terminal waited. While tuning or diagnosing a TR2 on the bus, that round-trip time is what you most want to see. Each answered read, write and execute should report its response time in the status bar and beside the answer in the terminal. Timeouts should state the wait, and the log file's format must stay unchanged.

The terminal already tracks one outstanding frame per send. `Sent` stores `device.lastSentMessage` in `pending` when transmission succeeds. `TerminalMessageHandler` then matches incoming frames against it: a read (RTR) is answered on its own ID, and a write or execute is answered by `CAN_ID.IS_CAN_STATUS`. `MessageTimeoutHandler` clears `pending` when no answer arrives in time. So the start and end of every exchange already pass through this class. Nothing records when the exchange started, which is why nothing can report its duration.

The outcomes today are thin. A write or execute ends with "Command acknowledged." or "Command not acknowledged!". A read ends silently: the answer shows up in the list box and the status bar keeps whatever it showed before, for example "Message transmission successful." after a manual frame. A timeout says "No response to message 00000123" without saying how long the wait was. The data for a latency figure is all here. It only needs a clock started in `Sent` and read where `pending` is resolved.

I will use `System.Diagnostics.Stopwatch` rather than differencing `DateTime.Now`. It is monotonic and has better resolution than the wall clock, which matters for answers in the low milliseconds. It also gives a clean `Restart`/`Stop` pair that follows the life of `pending` exactly. That needs a `using System.Diagnostics;` and one readonly field next to `pending`. The namespace has no `Timer` type, so `logTimer` stays the Windows Forms timer.

Every touch of the stopwatch must happen on the UI thread, just like every touch of `pending`. `Sent` runs from button handlers on the UI thread. The answer path already goes through `BeginInvoke` into `TerminalMessageHandler`. For the timeout, I stop and read the stopwatch inside the `BeginInvoke` lambda, under the existing `pending != null` check, not on the connection's timer thread. If an answer was queued before the timeout, that answer has already cleared `pending` and stopped the clock, and the timeout does nothing. The price is that both figures include the delay of the UI message queue. That is normally a few milliseconds, so the figure is a close measure, not a bus-level timestamp. I accept that rather than pass state across threads.

In `TerminalMessageHandler` the matching branch stops the clock and takes `ElapsedMilliseconds` once. It uses that one value for the status text and the terminal line. A read now reports "Response received in N ms." as a success. A write or execute reports "Command acknowledged in N ms." or "Command not acknowledged! (N ms)". The timeout becomes "No response to message XXXXXXXX after N ms". For a read, the new status message is a visible change: something now overwrites the bar where nothing did before. That is the point of the feature.

For the list box, I prefer to put the figure on the answer line itself rather than print a separate line. A separate line would shift the line numbering, which counts `lbCanOpenTerm.Items`, and would look like traffic. To do this, `AddMessageToTerminal` gets an optional note that is appended only to the displayed string. The log paths keep adding `termString`, or the CSV fields, exactly as before. Files written by the log timer therefore keep their columns, and anything that parses them is unaffected. Because the note belongs to the answer, the handler now decides whether a frame answers `pending` before it adds the frame to the terminal. It still adds the line before it sets the status bar, so the visible order stays as it is. Non-matching frames go through the same call as today with no note. So does the echoed command in `Sent`, since the optional parameter defaults to null and `termString + null` is just `termString`.

Take an example. A write goes out, and the status frame comes back with an acknowledge 12 ms later, with line numbers on and timestamps off. Today the list shows "00003: " followed by the ID and data bytes, and the bar says "Command acknowledged.". After the change the list shows the same text followed by "  (12 ms)", the bar says "Command acknowledged in 12 ms.", and the log line is byte for byte what it was.

A second example is a manual RTR read to a node that never answers. Today the bar goes from "Message transmission successful." to "No response to message 00000123". Now it ends with "after N ms", where N is at least the timeout that `EstimateResponseTime` gave the connection, plus the dispatch delay.

Some edge cases. A second send while a frame is still pending replaces `pending`, as it does now, and `Restart` times the new frame from zero. The old frame's late answer will not match the new pending frame unless both are answered on the same ID, which is the same behaviour as today. A failed transmission leaves the clock untouched, because `Restart` sits inside the `status` branch. Several frames drained in one `TerminalMessageHandler` call are fine: after the match, `pending` is null and the rest get no note. `Dispose` needs no change, because a stopwatch holds no resources. The summary on `Sent` and the comment on `AddMessageToTerminal` need wording that matches the new duties.

A test should pin down several things. The log buffer entry for an answered frame is identical with and without the note. The displayed entry ends with the millisecond suffix only for the frame that resolves `pending`. A read's answer produces the "Response received" status. A timeout arriving after an answer has been handled changes nothing. The echoed command line carries no suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZENRIVEX
@@ -19,6 +20,8 @@
 		private Connection device;
 		// The last frame sent that still waits for its answer; null when nothing is outstanding.
 		private CANMsg_TR2 pending;
+		// Times the pending frame from its transmission to its answer or timeout; UI thread only.
+		private readonly Stopwatch responseWatch = new Stopwatch();
 		public Timer logTimer;
 
 		public CAN_TR2_Terminal(MainForm mf, CANConnectionTR2 c)
@@ -66,7 +69,8 @@
 			owner.BeginInvoke(new MethodInvoker(() => {
 				// An answer queued on the UI thread before this call has already cleared pending.
 				if (pending != null) {
-					owner.StatusStripFail($"No response to message {pending.msgId:X8}");
+					responseWatch.Stop();
+					owner.StatusStripFail($"No response to message {pending.msgId:X8} after {responseWatch.ElapsedMilliseconds} ms");
 					pending = null;
 				}
 			}));
@@ -84,25 +88,34 @@
 		{
 			CANMsg_TR2 msg;
 			while ((msg = (CANMsg_TR2) device.GetMessage()) != null) {
-				AddMessageToTerminal(msg);
-
 				// A read is answered on its own ID; a write or execute by the status frame.
 				if (pending != null && msg.msgId == (pending.RTRbit ? pending.msgId : (uint) CAN_ID.IS_CAN_STATUS)) {
 					device.CancelTimeoutTimer();
-					if (!pending.RTRbit) {
-						if (msg.IS_IsAck()) {
-							owner.StatusStripSuccess("Command acknowledged.");
-						}
-						else {
-							owner.StatusStripFail("Command not acknowledged!");
-						}
+					responseWatch.Stop();
+					long ms = responseWatch.ElapsedMilliseconds;
+					AddMessageToTerminal(msg, $"  ({ms} ms)");
+					if (pending.RTRbit) {
+						owner.StatusStripSuccess($"Response received in {ms} ms.");
+					}
+					else if (msg.IS_IsAck()) {
+						owner.StatusStripSuccess($"Command acknowledged in {ms} ms.");
+					}
+					else {
+						owner.StatusStripFail($"Command not acknowledged! ({ms} ms)");
 					}
 					pending = null;
 				}
-			}
-		}
-
-		private void AddMessageToTerminal(CANMsg_TR2 msg)
+				else {
+					AddMessageToTerminal(msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a frame and buffers it for the log. A note, such as the response time, is appended
+		/// to the shown line only, so the log file keeps its columns.
+		/// </summary>
+		private void AddMessageToTerminal(CANMsg_TR2 msg, string note = null)
 		{
 			// [MSG ID] D0 .. D7, or RTR for a remote request, which carries no data.
 			List<string> fields = new List<string> { msg.msgId.ToString("X8") };
@@ -118,7 +131,7 @@
 			string ln = (owner.cbCanTermLineNums.Checked) ? string.Format("{0:00000}: ", (owner.lbCanOpenTerm.Items.Count + 1)) : "";
 			string ts = (owner.cbCanTermTimestamp.Checked) ? DateTime.Now.ToString("[HH:mm:ss.fff] ") : "";
 			string termString = $"{ln}{ts}{string.Join(" ", fields)}";
-			owner.lbCanOpenTerm.Items.Add(termString);
+			owner.lbCanOpenTerm.Items.Add(termString + note);
 
 			if (owner.cbCanTermLog.Checked) {
 				if (owner.tbCanTermFileName.Text.Trim().EndsWith(".csv")) {
@@ -135,12 +148,14 @@
 		}
 
 		/// <summary>
-		/// Records a frame that went out as waiting for its answer and echoes it when asked to.
+		/// Records a frame that went out as waiting for its answer, starts timing the response
+		/// and echoes the frame when asked to.
 		/// </summary>
 		private bool Sent(bool status)
 		{
 			if (status) {
 				pending = (CANMsg_TR2) device.lastSentMessage;
+				responseWatch.Restart();
 				if (owner.cbCanTermShowCmd.Checked) {
 					AddMessageToTerminal(pending);
 				}
